A GatheringMasterData set built with the public constructor always has the full D_GATHERING_MASTER column list, but a deserialized one has only the columns its data was written with. If that data predates a column such as BESPEAKMONEY, reading the column by name throws, although the class publishes a constant for it. A deserialized master table should offer every column the class defines, at the same positions as in a freshly built one. Columns the data lacks should be empty, and restored values, row states and the key should stay untouched. The serialized form must not change.

The class has two ways to come into being, and only one of them guarantees its shape. The public constructor goes through BuildDataTables. The private serialization constructor hands everything to the DataSet base and has an empty body. The base restores whatever schema travels with the data, not the schema this class defines today. The comment there says the thirty-nine columns are restored, which holds only when the writer already knew all thirty-nine.

The failure appears when writer and reader are at different versions, or when a set is kept in serialized form while the class gains a column. Take data written before BESPEAKMONEY existed, holding one row with GATHERINGID "G1". Under the present lines the constructor returns a table without that column, and row[GatheringMasterData.D_GATHERING_MASTER_BESPEAKMONEY] throws an ArgumentException. With the new lines the same row yields DBNull.Value, just as a row in a freshly built set does when nobody has assigned the amount. ReckonAccountsTimeRules both creates this type and casts to it, so code of that kind probably expects one shape whichever way the set arrived; whether its cast ever receives a deserialized set still has to be checked.

I want the repair in the serialization constructor, because that is the only point where the class takes over a schema it did not build. Calling BuildDataTables there is not an option: it creates a new table with the same name and adds it to Tables, which collides with the restored one. Clearing the tables first would throw the restored rows away. A hand-kept list of late columns would work, but it would be a second definition to forget the next time a column appears.

So the expected shape comes from the class itself. AddMissingColumns creates an ordinary GatheringMasterData, walks its columns and adds to the restored table those it does not contain. That inner set uses the public constructor, so there is no recursion into deserialization. The price is one empty table per deserialized set, which I accept in exchange for a single source of truth. A schema-only Merge could do something similar, but it also has its own rules for keys and type conflicts, and I prefer a loop whose whole effect is readable.

Position matters as well as presence. Suppose the expected order begins A, B, C and the data carries only A and C. A plain Add gives A, C, B, so an index-based reader takes C for B. Moving each new column to its expected ordinal gives A, B, C. The index is always valid: the loop runs in expected order, so by the time a column is handled all its predecessors are present. If the data's existing columns were in some other order, they are not rearranged beyond the shift an insertion causes.

Only the name and the type are copied to a new column. Copying AllowDBNull would be wrong, since existing rows have no value to offer and a non-null rule would reject them. Filling in zero would be wrong too, because it would claim a known amount where the data says nothing. Adding a column leaves the row states alone, so an unchanged row does not become modified and is not offered for saving. Columns already restored keep their type and values, and the key stays as it was restored.

If the data has no D_GATHERING_MASTER table at all, the set stays without one. That is a different situation from an incomplete table, and inventing a table there would change what a sender deliberately left out. Because the table name is now needed in two places, it becomes a private constant with the same value, so the name that callers and serialized data use is unchanged. What a set writes when serialized follows the same rules as before; a completed set that is serialized again simply includes its extra columns.

A test should remove one column from the end and one from the middle of a set, add an accepted row, round-trip it through serialization and compare column names and ordinals with a new set. It should also check that the missing values are DBNull, that the row is still Unchanged, and that the two-column key still finds it. A round trip of a complete set should come back with the same columns, and a set without the table should come back without it.

@@ -4,7 +4,8 @@
  * DateTime columns, seven string columns for IDs and invoice numbers, five Int32 counts of
  * invoices, voids, rejects, reprints and returns, and twenty-four Decimal money totals. The public
  * constructor calls BuildDataTables to add them and set the composite key. The private constructor
- * lets DataSet deserialization rebuild the table instead.
+ * lets DataSet deserialization rebuild the table instead, and then adds any of the columns that
+ * the stored data lacks.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,10 @@
 		/// </summary>
 		public const string D_GATHERING_MASTER_BESPEAKMONEY = "BESPEAKMONEY";
 		/// <summary>
+		/// Name of the single table in this set.
+		/// </summary>
+		private const string TABLE_NAME = "D_GATHERING_MASTER";
+		/// <summary>
 		/// Working references for BuildDataTables only: table is the single table added to Tables,
 		/// while col and list collect the key columns before they are turned into an array.
 		/// </summary>
@@ -186,13 +191,42 @@
 		private System.Collections.ArrayList list;
 
 		/// <summary>
-		/// This is the serialization constructor. The DataSet base restores the thirty-nine
-		/// columns, the key and the rows from the stored data, so BuildDataTables is skipped and
-		/// the three working fields stay null.
+		/// This is the serialization constructor. The DataSet base restores the columns, the key
+		/// and the rows that the stored data holds, so BuildDataTables is skipped and the three
+		/// working fields stay null. Data written before a column was introduced comes back
+		/// without that column, so AddMissingColumns completes the table afterwards.
 		/// </summary>
 		private GatheringMasterData(SerializationInfo info, StreamingContext context) :
 		  base(info, context)
 		{
+			AddMissingColumns();
+		}
+
+		/// <summary>
+		/// Adds the columns that a newly built set has and the restored table lacks. Existing
+		/// rows hold DBNull in them; restored columns, row states and the key are left alone.
+		/// </summary>
+		private void AddMissingColumns()
+		{
+			System.Data.DataTable restored = Tables[TABLE_NAME];
+			// A set that was stored without the table stays without it.
+			if (restored == null)
+			{
+				return;
+			}
+			// The public constructor defines the expected columns, so no second list is kept.
+			System.Data.DataTable expected = new GatheringMasterData().Tables[TABLE_NAME];
+			foreach (System.Data.DataColumn column in expected.Columns)
+			{
+				if (restored.Columns.Contains(column.ColumnName))
+				{
+					continue;
+				}
+				System.Data.DataColumn added = new DataColumn(column.ColumnName, column.DataType);
+				restored.Columns.Add(added);
+				// All earlier expected columns are present by now, so this ordinal is in range.
+				added.SetOrdinal(column.Ordinal);
+			}
 		}
 		
 		/// <summary>
@@ -209,7 +243,7 @@
 		private void BuildDataTables()
 		{
 			// The table can be fetched from the set as Tables["D_GATHERING_MASTER"].
-			table = new System.Data.DataTable("D_GATHERING_MASTER");
+			table = new System.Data.DataTable(TABLE_NAME);
 			// Money totals use Decimal, so sums of charges, refunds and voids stay exact in base
 			// ten; for example, 12.30 + 0.10 gives 12.40 with no binary rounding.
 			table.Columns.Add(D_GATHERING_MASTER_DIAGNOSISMONEY, typeof(System.Decimal));
